The constant-speed return to the original position has no upper bound on how long it takes. A low back speed combined with a long distance leaves the fighter gliding home for seconds, and a zero speed never gets there. Let whoever creates the back action optionally give a maximum return time in milliseconds, with the fighter still travelling smoothly all the way. Actions created with only a speed must behave as they do today.

For looping clips, the return speed is `speed / (float)1000` units per second, and the while loop runs until `ft` is gone or `U3DUtil.IsSamePoint` says the target is reached. Nothing there looks at elapsed time, and the comment above it says as much. The duration is therefore distance divided by a configured number, and the only thing `BackAction.New` accepts is that number. Whoever sets the speed has to guess the longest distance a fighter may have to cover.

I want the bound to be an extra input to the factory, in thousandths of a second so that it matches the unit style of `speed`. The scene builder calls `BackAction.New` with just the `back_move_speed` value, so I keep that signature and have it forward to a two-argument overload with a limit of 0, meaning no limit. That call still compiles and gets the same motion. It also means that the scene builder gains no limit by itself; passing one from there is a separate decision, and it probably needs a configuration value of its own.

The obvious alternative is to count time in the loop and break out when it expires. That would end the glide partway and leave the rest of the distance to be covered in one visible jump. Instead I work out, before the loop starts, the speed needed to cover the distance within the limit, and take the larger of that and the configured speed. The motion stays constant-speed and continuous, the loop condition stays as it is, and a return that is already quick enough is not slowed down.

Take a fighter 10 units from its target with a speed of 2000. Today it moves at 2 units per second and needs about 5 seconds. With a limit of 1000 the required speed is 10 units per second, so `s` becomes 10 and the return takes about 1 second. With a speed of 12000 and a distance of 6, the required speed under the same limit is only 6, so `s` stays at 12 and the return still takes about half a second. With a speed of 0 and any real distance, the loop today has no way to reach the target; a positive limit gives it a usable speed, while a limit of 0 leaves that case as it is.

The limit is approximate to a frame, since movement happens in frame steps, and it counts scaled game time, so slow motion stretches it on the real clock. A zero distance gives a required speed of 0 and changes nothing. Zero or negative limits skip the calculation, which also avoids a division by zero. Tests should pin down that the one-argument factory keeps the configured speed, that a slow return with a limit arrives at the target in roughly that time, and that a fast one is unaffected.

@@ -20,6 +20,11 @@
     /// 12000 becomes 12 units per second.
     /// </summary>
     private int speed = 0;
+    /// <summary>
+    /// Longest time the MoveTowards branch should take, in thousandths of a second of scaled game
+    /// time; 0 or less means no limit.
+    /// </summary>
+    private int maxMoveTime = 0;
 
     public override string GetName()
     {
@@ -27,9 +32,19 @@
     }
 
     public static BackAction New(int speed)
+    {
+        return New(speed, 0);
+    }
+
+    /// <summary>
+    /// Creates a back action whose constant-speed return is sped up when the given speed would
+    /// need longer than maxMoveTime to cover the distance.
+    /// </summary>
+    public static BackAction New(int speed, int maxMoveTime)
     {
         BackAction act = new BackAction();
         act.speed = speed;
+        act.maxMoveTime = maxMoveTime;
         return act;
     }
 
@@ -169,9 +184,17 @@
             }
             else
             {
-                // Looping clips travel at a constant speed until the point is reached, with no
-                // time limit.
+                // Looping clips travel at a constant speed until the point is reached. Without
+                // maxMoveTime there is no time limit.
                 float s = speed / (float)1000;
+
+                // With a limit, raise the speed if needed so the whole distance fits into it; a
+                // return that is already fast enough keeps its own speed.
+                if (maxMoveTime > 0)
+                {
+                    float limit = maxMoveTime / (float)1000;
+                    s = Mathf.Max(s, Vector3.Distance(ft.position, targetPos) / limit);
+                }
 
                 while (ft != null && !U3DUtil.IsSamePoint(ft.position, targetPos))
                 {
